When the profile copy made for a load-balanced content or folder sync comes back empty or as the wrong type, setup dies with a bare null reference error that says nothing about the cause. It should fail with a message naming the remote server, what the copy produced and what was expected, so the fault can be diagnosed. Normal setups must behave as they do today.

Both methods that prepare a load-balanced run take the result of `profile.Clone(profile.RequestState)` through an `as` cast and store it straight in `loadBalanceProfile.Profile`. An `as` cast never complains: a null result and an object of an unrelated type both end up as null. The next statement sets `SyncDirection` on that null, so the failure surfaces as a `NullReferenceException` on a line that has nothing wrong with it. The comment in the content method even admits this, and the folder method has the same weakness without the comment.

The cause is that the one moment when the code knows what `Clone` really returned passes without a check. I want the check there, before the result is stored or any setting is applied to it. A direct cast looks like the smallest remedy, but it covers only half the problem: it rejects a wrong type, yet lets null through to the same dereference, and its message says nothing about the remote server. Falling back to the caller's own profile would be worse, because the following lines change direction and the remote-site flag, and those changes belong on a copy.

Since the two methods need exactly the same check, I put it in one private helper, `CloneProfile`, so the wording cannot drift apart. It keeps the raw result in an `object` variable, because after the `as` cast the actual type is lost and the message needs it. I choose `InvalidOperationException`, as the arguments are not necessarily at fault; the copying step is what went wrong. I qualify it with `System.` because it is needed only once. The message does not say whether content or folders were being prepared, but the stack trace does, as it names the calling method.

Take a profile whose `RemoteServerName` is "srv01". If `Clone` returns null, the present code throws a `NullReferenceException` at the `SyncDirection` assignment; the new code throws an `InvalidOperationException` saying that cloning the sync profile for remote server 'srv01' returned null, followed by the expected type's full name. If `Clone` returns a plain `object`, the present outcome is the same null reference, while the new message reports System.Object. If it returns a proper `SyncProfileActions`, that same instance is stored in `Profile` either way, and `Clone` is still called once with the same request state.

A missing server name needs no special handling, since formatting a null string leaves empty quotes. A null `profile` argument still fails on the call to `Clone`, and I leave that alone. The exception type does change for a failed copy, so it should be checked that nothing upstream catches `NullReferenceException` specifically; probably nothing does. Tests should pin down the null and wrong-type results for both methods, including the server name and reported type in the message, and that a good copy is used as it is. That requires a profile whose `Clone` can be made to misbehave, if the class allows it.

@@ -18,9 +18,7 @@
         internal static LoadBalancerParameters CreateContentSyncLoadBalanceParams(SyncProfileActions profile, List<string> targetFolderPaths, SyncDirection direction)
         {
             var loadBalanceProfile = new LoadBalancerParameters();
-            // The `as` cast gives null if Clone returns some other type, and the next line would
-            // then throw.
-            loadBalanceProfile.Profile = profile.Clone(profile.RequestState) as SyncProfileActions;
+            loadBalanceProfile.Profile = CloneProfile(profile);
             loadBalanceProfile.Profile.SyncDirection = direction;
             loadBalanceProfile.Profile.IsRemoteSite = false;
             loadBalanceProfile.AllDocsReIndex = false;
@@ -39,12 +37,34 @@
         }
 
         /// <summary>
+        /// Clones the profile for a load-balanced run. If Clone gives null or an object of some
+        /// other type, this throws before any setting is applied to the copy.
+        /// </summary>
+        private static SyncProfileActions CloneProfile(SyncProfileActions profile)
+        {
+            // Kept as object so that the message can name the type that Clone really returned.
+            object clone = profile.Clone(profile.RequestState);
+            var clonedProfile = clone as SyncProfileActions;
+
+            if (clonedProfile == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot configure load balance parameters for remote server '{0}': cloning the sync profile returned {1} instead of {2}.",
+                    profile.RemoteServerName,
+                    clone == null ? "null" : clone.GetType().FullName,
+                    typeof(SyncProfileActions).FullName));
+            }
+
+            return clonedProfile;
+        }
+
+        /// <summary>
         /// Same steps as CreateContentSyncLoadBalanceParams, with SyncType set to Sync_Folders.
         /// </summary>
         internal static LoadBalancerParameters CreateFolderSyncLoadBalanceParams(SyncProfileActions profile, List<string> targetFolderPaths, SyncDirection direction)
         {
             var loadBalanceProfile = new LoadBalancerParameters();
-            loadBalanceProfile.Profile = profile.Clone(profile.RequestState) as SyncProfileActions;
+            loadBalanceProfile.Profile = CloneProfile(profile);
             loadBalanceProfile.Profile.SyncDirection = direction;
             loadBalanceProfile.Profile.IsRemoteSite = false;
             loadBalanceProfile.AllDocsReIndex = false;
